The language list in the general options dialog opens blank whenever the current culture is not itself an installed language, for example de-AT where only de is installed. The user cannot tell which language is in force. Preselect the closest installed parent language in that case, and show the name of the current culture under the list whenever it has no entry of its own. Pressing OK on the preselected language must change nothing, so a regional culture is not swapped for its parent by accident. If no parent is installed either, the list stays blank.

The constructor fills the combo box with the installed languages and selects an entry only when its CultureSelector equals the name of GeneralPreferences.CurrentCulture. The comparison is exact, so a regional culture whose neutral parent is installed finds no match. The comment beside it admits the result: nothing is selected, and OK changes nothing. That is harmless to the settings, but the dialog fails at its first job, which is to show where the user stands.

The natural answer is to follow the culture's own parent chain. .NET resource lookup falls back the same way, from the specific culture to its parent and on to the invariant one, so the nearest installed parent is probably the language the user is already reading. I considered matching on the shared language part as well, so that de-AT would land on an installed de-DE. I decide against it: resource lookup does not move sideways between regions, and the dialog would then claim a language that is not in use.

Preselecting a parent creates a trap in OnFormClosed. The condition there compares the selected CultureSelector with the current culture name. With de preselected under de-AT those two differ, so a user who opens the dialog and presses OK without touching anything would be moved to de and set off the change events. The dialog therefore has to remember which index it chose on opening and treat that index as no change. I keep the existing name comparison beside the new one, because it still states the rule that choosing the current culture is not a change.

Take de-AT as the current culture with en and de installed, in that order. Today neither selector equals de-AT, SelectedIndex stays at -1, item is null on closing and ChangeLanguage is not called. With the new lines, the search tries de-AT, finds nothing, moves to the parent de and returns 1. The list shows the de entry, the text below it gives the display name of de-AT, and OK leaves the culture alone because the index is still 1. Picking en gives index 0 and a different name, so ChangeLanguage receives en just as it would today.

Now take fr-FR with the same two languages. The search tries fr-FR and fr, then sees that the next parent is the invariant culture and returns -1. The list stays blank as it does now, but the current culture is named underneath, so the blank is explained. An exact match, such as de with de installed, selects the same entry as before and adds no text. The search stops before the invariant culture on purpose, since that is no language a user would recognise as a parent. If the current culture is itself invariant, its own name is still compared once, as today.

One consequence deserves stating. A user on de-AT who deliberately wants plain de can no longer get it by choosing that entry, because it is the preselected one. I accept this, since silently dropping the region on an untouched OK is worse and the displayed texts would probably be the same. Also, if two entries ever carried the same selector, the present loop would end on the last and the new search takes the first; I do not expect such duplicates. The BatchMaker main form creates the dialog with the parameterless constructor, which keeps its signature.

A test should pin down four openings: an exact match, a match through the parent, a culture with no installed relative, and the invariant culture. For the parent case it should close with OK untouched and confirm that no language change is raised, then close with another entry selected and confirm that one is. Cancel should never change anything. The added text takes a fixed area 205 wide and 28 high, so a long culture name can wrap; it still has to be checked by eye that it sits clear of the buttons at larger font settings.

@@ -1,6 +1,7 @@
 /*
  * Lists the user interface languages installed for the running program's resource file, preselects
- * the current one and, when the dialog closes with OK on a different language, hands it to
+ * the current one or its nearest installed parent and, when the dialog closes with OK on a
+ * different language, hands it to
  * GeneralPreferences.ChangeLanguage, which stores it and notifies the open windows.
  */
 using System.Drawing;
@@ -16,6 +17,8 @@
     public class GeneralOptionsForm : Form
     {
         private readonly ComboBox _language = new ComboBox();
+        // The entry selected on opening, -1 when no installed language fits the current culture.
+        private readonly int _preselectedIndex;
 
         public GeneralOptionsForm()
         {
@@ -39,24 +42,43 @@
             // The resource file name is built from the program's file name, so Viewer.exe looks
             // for Viewer.resources.dll.
             string resourceFile = Path.GetFileNameWithoutExtension(entry.Location) + ".resources.dll";
-            string current = GeneralPreferences.CurrentCulture.Name;
+            CultureInfo current = GeneralPreferences.CurrentCulture;
+            bool listed = false;
             foreach (CultureSupport.LanguageSelection language in CultureSupport.GetInstallLanguagesForResourceFile(resourceFile))
             {
                 _language.Items.Add(new ComboBoxItem<CultureSupport.LanguageSelection>(language.Name, language));
-                // When no installed language matches the current culture name, nothing is selected
-                // and closing with OK changes nothing.
-                if (language.CultureSelector == current)
-                    _language.SelectedIndex = _language.Items.Count - 1;
+                listed |= language.CultureSelector == current.Name;
             }
+            _preselectedIndex = FindNearestLanguage(current);
+            _language.SelectedIndex = _preselectedIndex;
+            // The list alone cannot show a current culture that has no entry of its own.
+            if (!listed)
+            {
+                Label currentLabel = new Label { Text = "Current: " + current.DisplayName };
+                currentLabel.SetBounds(100, 38, 205, 28);
+                Controls.Add(currentLabel);
+            }
+        }
+
+        /// <summary>The index of the culture's entry or of its nearest listed parent, -1 when there is none.</summary>
+        private int FindNearestLanguage(CultureInfo culture)
+        {
+            for (int i = 0; i < _language.Items.Count; i++)
+                if (((ComboBoxItem<CultureSupport.LanguageSelection>)_language.Items[i]).ItemValue.CultureSelector == culture.Name)
+                    return i;
+            // The invariant culture ends every parent chain and is not a language to offer.
+            return culture.Parent.Equals(CultureInfo.InvariantCulture) ? -1 : FindNearestLanguage(culture.Parent);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             ComboBoxItem<CultureSupport.LanguageSelection> item = _language.SelectedItem as ComboBoxItem<CultureSupport.LanguageSelection>;
-            // The language changes only on OK, with an entry selected, and when it differs from
-            // the current culture, so OK on the same language raises no change events.
-            if (DialogResult == DialogResult.OK && item != null && item.ItemValue.CultureSelector != GeneralPreferences.CurrentCulture.Name)
+            // The language changes only on OK, with an entry selected other than the preselected
+            // one, and when it differs from the current culture. OK on a preselected parent
+            // language therefore keeps the regional culture and raises no change events.
+            if (DialogResult == DialogResult.OK && item != null && _language.SelectedIndex != _preselectedIndex
+                && item.ItemValue.CultureSelector != GeneralPreferences.CurrentCulture.Name)
                 GeneralPreferences.ChangeLanguage(new CultureInfo(item.ItemValue.CultureSelector));
         }
     }
